When the per-day upsell sales summary cannot be prepared, whatever went wrong inside the raw query builder reaches the caller bare. Nothing says which summary failed or which search was requested, and the context is left with the 360-second command timeout although no summary query came out of it.

A failure at this stage should surface as an invalid-operation error, in Portuguese, naming the upsell daily summary, the filter, the parameter names (never their values), the number of search entries and the underlying cause, with the original exception kept inside. The context should get its earlier timeout back. Successful searches must behave as they do today.

Today the method does two things before it groups anything. It sets CommandTimeout on the underlying ObjectContext to 360, and then it calls CriaVResumoVendasByRawQuery with the filter, the parameters, the search list and Abas.Default. Nothing surrounds that call. If the builder throws, the exception leaves the method exactly as it was raised, and the timeout assignment that came just before it stays in force.

That gives two separate weaknesses with one cause. The error carries no hint of the search that provoked it, so someone reading a log sees a complaint about a parameter or a piece of filter text without knowing which summary was being prepared. And the context has been altered on behalf of a query that never came into being, so any later command on the same context runs with a limit meant for this heavy summary.

Take a context whose CommandTimeout is null, a null filter, null parameters and a null search list, and suppose the builder throws an ArgumentException with the message "x". Under the present lines the caller gets that ArgumentException saying only "x", and the context stays at 360. Under the new lines the caller gets an InvalidOperationException reading "Não foi possível montar o resumo de vendas por dia (upsell). Filtro: (nenhum). Parâmetros: (nenhum). Pesquisas: 0. Causa: x", its InnerException is the ArgumentException, and CommandTimeout is null again.

A second case has a timeout of 30, the filter "QTDE > @p0", one parameter named p0 with the value 5, and one search entry. Today the timeout ends at 360 and neither the filter nor the parameter is reported unless the builder happens to mention them. Afterwards it ends at 30, and the text contains "Filtro: QTDE > @p0. Parâmetros: p0. Pesquisas: 1." followed by the cause. The value 5 is not taken from the parameter list. I leave parameter values out on purpose, since they can be personal data and the names are enough to recognise the search. The filter text is repeated as it came in, so a literal written inside it does appear.

The plainest shape would be a try block around the builder call in the method itself. The trouble is that p is declared with var and used by the GroupBy that follows, so it would have to be declared outside the block with its type spelled out, or the whole projection would have to move inside. I prefer a small generic helper that takes the call as a delegate: the element type is still inferred, and the grouping stays untouched. The filter and the parameter list are ordinary value parameters of the method, so a lambda may capture them and still hand them to the builder by ref.

I also consider a bare rethrow after restoring the timeout. It would fix the context but leave the message as poor as it is now. Wrapping does change the exception type a caller sees, which is the one visible cost. The domain services call this method and go straight on to a Select, and whether any code further out catches a specific type from the builder still has to be checked. Keeping the original as InnerException, and repeating its message in the text, means nothing is lost for whoever reads it.

The previous timeout has to be read before 360 is assigned, and it is put back only on failure. On success the setting must stay, because the query runs later, when the caller enumerates it, and needs the longer limit then. If the context already stood at 360 from an earlier successful search, a failed one puts back 360, which is correct, as that is the state it was handed over in.

The deferral also sets the limit of this work. A database timeout or a SQL error during enumeration happens after the method has returned, so it still reaches the caller unwrapped. I say so in the method's documentation, so that nobody reads the new exception as covering every failure of the summary. Obtaining the ObjectContext stays outside the protected call as well, because at that point there is no timeout to restore.

The code that composes the message must not fail in its own right and hide the real cause. A null parameter list, a null entry in it, a blank filter and a null search list are therefore all handled. The filter reported is the one received, because it is passed to the helper by value before the builder can reassign it. The text says upsell because another sales summary uses a class and method of the same names, and the two would otherwise be indistinguishable in a log.

A test should force the builder to fail and check four things: the exception type, that InnerException is the same instance that was thrown, that the parameter names appear without their values, and that CommandTimeout is back at its starting value, once from null and once from a number. A companion test should confirm that after a successful call the timeout is 360.

@@ -3,7 +3,8 @@
  * gets row-level sales rows from VResumoVendas_Loja's raw query builder for the default tab. It
  * then groups the rows by attendance date and sums each measure into one VResumoVendas_Data per
  * day, working out averages and ratios from those sums. The database is not queried until the
- * caller enumerates the returned IQueryable.
+ * caller enumerates the returned IQueryable. If the raw query cannot be built, the context gets its
+ * former timeout back and the error names the search that was being prepared.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,31 @@
 {
 	public partial class VResumoVendas_Data : Entity
 	{
+		// {0} filter, {1} parameter names, {2} number of search entries, {3} message of the cause.
+		private const string MensagemFalhaMontagem = "Não foi possível montar o resumo de vendas por dia (upsell). Filtro: {0}. Parâmetros: {1}. Pesquisas: {2}. Causa: {3}";
 		
 		/// <summary>
 		/// Sets the command timeout on the underlying ObjectContext to 360 seconds before building
 		/// the query, so the setting also applies to later commands on this context. dynQuery and
 		/// parameters are passed on by ref, so whatever the builder assigns to them is visible to
-		/// the caller afterwards.
+		/// the caller afterwards. If the builder fails, the former timeout is restored.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The raw query could not be built. The message describes the search and InnerException
+		/// holds the cause. Errors raised while the query runs are not covered: they reach the
+		/// caller unchanged when the result is enumerated.
+		/// </exception>
 		public static System.Linq.IQueryable<VResumoVendas_Data> OnSearchingReplacement(Beltaro.Operacional.BM.BeltaroOperacional context, string dynQuery = null, List<System.Data.Entity.Core.Objects.ObjectParameter> parameters = null, List<Beltaro.Tools.EntitySearch> entitySearchList = null)
 		{
-						(context as IObjectContextAdapter).ObjectContext.CommandTimeout = 360;
+            var objectContext = (context as IObjectContextAdapter).ObjectContext;
+            // Read before it is replaced, so that a failed build can put it back.
+            var timeoutAnterior = objectContext.CommandTimeout;
+            objectContext.CommandTimeout = 360;
+
             // The builder returns per-row results that are still composable, so the grouping and
             // projection below are added to the same query rather than done in memory.
-            var p = VResumoVendas_Loja.CriaVResumoVendasByRawQuery(context, ref dynQuery, ref parameters, entitySearchList, Abas.Default);
+            var p = MontarConsultaBase(objectContext, timeoutAnterior, dynQuery, parameters, entitySearchList,
+                () => VResumoVendas_Loja.CriaVResumoVendasByRawQuery(context, ref dynQuery, ref parameters, entitySearchList, Abas.Default));
 
             // Each distinct DATA_ATENDIMENTO value becomes one output row, and every Sum below
             // adds up only that day's rows.
@@ -86,5 +99,36 @@
             });
 
         }
+
+        /// <summary>
+        /// Runs the raw query builder. If it throws, the context gets its former command timeout
+        /// back and the error is raised again with a description of the search.
+        /// </summary>
+        private static T MontarConsultaBase<T>(System.Data.Entity.Core.Objects.ObjectContext objectContext, int? timeoutAnterior, string filtro, List<System.Data.Entity.Core.Objects.ObjectParameter> parametros, List<Beltaro.Tools.EntitySearch> pesquisas, Func<T> montar)
+        {
+            try
+            {
+                return montar();
+            }
+            catch (Exception ex)
+            {
+                objectContext.CommandTimeout = timeoutAnterior;
+                throw new InvalidOperationException(DescreverFalhaMontagem(filtro, parametros, pesquisas, ex), ex);
+            }
+        }
+
+        private static string DescreverFalhaMontagem(string filtro, List<System.Data.Entity.Core.Objects.ObjectParameter> parametros, List<Beltaro.Tools.EntitySearch> pesquisas, Exception causa)
+        {
+            // Only the parameter names are reported, because the values may be personal data.
+            var nomes = parametros == null
+                ? new string[0]
+                : parametros.Where(e => e != null).Select(e => e.Name).ToArray();
+
+            return string.Format(MensagemFalhaMontagem,
+                string.IsNullOrWhiteSpace(filtro) ? "(nenhum)" : filtro,
+                nomes.Length == 0 ? "(nenhum)" : string.Join(", ", nomes),
+                pesquisas == null ? 0 : pesquisas.Count,
+                causa.Message);
+        }
     }
 }
